When a user saves a change to a group template, that template jumps to the end of its type's template list, even if only one value was altered. The setting values of a template that comes from the server also appear in whatever order the server sends them, while a newly created template has them in the order of the type's settings. Users find both by position, so this is confusing. A saved template should keep its place in the list, with new ones still going to the end, and loaded values should follow the order of the type's settings.

The thing to fix here is order on the screen, and it goes wrong in two spots of the same class. In `Save`, the template returned by the server is swapped into `TemplateType.Templates` by removing the entry with the same `Guid` and then calling `Add`. `Add` appends, so the saved template always ends up last, whatever place the old one had. In the constructor that takes a `MarshalGroupTemplate`, the values are wrapped one by one in the order in which `mTemplate.Values` holds them, and nothing relates that order to the template type.

The second point matters because a new template does not behave that way. The view model that starts one builds its values by running through the type's `Settings`, so the user first sees the rows in that order. The template view model hands out `_template.Values` directly, so the rows probably appear exactly as the collection is ordered. Once a template is saved, the object built from the server's answer takes over, and if the server returns the values in another sequence, the same template shows its rows rearranged.

An example for the list: a type holds Day, Night and Weekend, and the user changes a value in Night. Under the present lines Night is removed, leaving Day and Weekend, and is then appended, giving Day, Weekend, Night. With the new lines the result is Day, Night, Weekend. If the user instead saves a template called Holiday whose guid is not in the list yet, both versions give Day, Night, Weekend, Holiday, which is what one expects from a new entry.

An example for the values: the type's settings are Address, Port and Timeout, and the server sends Timeout, Address, Port. Today `Values` comes out as Timeout, Address, Port. With the new lines it is Address, Port, Timeout, the same as for a template that has just been created. Each value is still joined to its setting by the existing `GetSetting` call, with the existing fallback to `mValue.Setting`, so only the sequence differs and not the content.

For the list I consider sorting by title, but that would move a template whenever it is renamed, and it would impose an order on a list that is otherwise left as it arrives. Keeping the place is the smaller promise and the one a user notices. An insert at an index would be the shortest way to write it, but the code here only relies on `Remove` and `Add`, and I do not want to assume that `Templates` is declared as something with an index. So I take out the templates behind the old one, add the saved one, and add the others again in their former sequence. The lists are probably short, so the extra work does not matter.

For the values I sort the marshal objects before they are wrapped, because `mValue.SettingGuid` and `GetSetting` are already used together at that spot. The position is the index of the found setting in the type's `Settings`. The alternative of sorting in whichever view shows the rows would have to be repeated in every view, and the constructor is the one point that both loading and the answer to a save go through. Doing it there means `Save` needs no ordering step of its own for values.

Some values may have no counterpart in the type. The fallback in the constructor shows that `GetSetting` can return nothing, and the index is then -1. Left alone, that would push unknown settings to the top, so I turn it into `int.MaxValue` and they go to the end. `OrderBy` is stable, so several unknown values keep the order in which they arrive. Missing values are still replaced by an empty list, which sorts to an empty list.

One dependency needs checking: the template type builds its templates in its own constructor and passes itself in, so its `Settings` have to be filled by then. That is probably already so, since `GetSetting` is called on the same type at the same moment. If the settings were still an empty collection, every index would be -1 and the received order would simply remain.

As for callers, the template that `Save` returns is still the one built from the server's answer, and it is still the object placed in the type. Deleting goes through `Save` as well, and I leave the handling of deleted templates alone; such an entry now takes the old place instead of the last one, and whatever the caller does with it afterwards probably does not depend on position. The comparison with the previous template looks values up by `SettingGuid`, so a different sequence does not affect it. The comments on the constructor and on `Save` have to state the order, since it becomes something that readers may count on.

A test should build a type with three templates, save the first, the middle and the last in turn, and check the full sequence of guids each time, not just that the saved one is present. Another should save a template with an unknown guid and find it last. For the values, a marshal template with shuffled values plus two of unknown settings should give the type's order followed by those two as received, each with its own value still attached. `Save` goes through the facade from `ProcessManager`, so testing it probably needs a substitute for that service, while the constructor can be tested directly.

@@ -20,6 +20,10 @@
 
         public clGroupTemplateType TemplateType { get; set; }
 
+        /// <summary>
+        /// The setting values in the order in which they are shown. A template read from the server
+        /// has them in the order of the type's settings.
+        /// </summary>
         public ICollection<clSettingValue> Values
         {
             get { return _values; }
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Each value is joined to the type's setting of the same guid.
+        /// Each value is joined to the type's setting of the same guid. The values follow the order
+        /// of the type's settings, whatever order the server sends them in.
         /// </summary>
         public clGroupTemplate(MarshalGroupTemplate mTemplate, clGroupTemplateType templateType)
             : this(templateType)
@@ -44,9 +49,23 @@
             IsDeleted = mTemplate.IsDeleted;
             Title = mTemplate.Title;
             TemplateTypeGuid = mTemplate.TemplateTypeGuid;
-            Values = (mTemplate.Values ?? new List<MarshalSettingValue>())
+            Values = OrderAsSettings(mTemplate.Values ?? new List<MarshalSettingValue>(), templateType)
                 .Select(mValue => new clSettingValue(mValue, templateType.GetSetting(mValue.SettingGuid) ?? (mValue.Setting != null ? new clSetting(mValue.Setting) : null)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Sorts the values as the type's settings are sorted. Values of settings that the type
+        /// does not have come last, in the order received.
+        /// </summary>
+        private static IEnumerable<MarshalSettingValue> OrderAsSettings(IEnumerable<MarshalSettingValue> mValues, clGroupTemplateType templateType)
+        {
+            var settings = templateType.Settings.ToList();
+            return mValues.OrderBy(mValue =>
+            {
+                var position = settings.IndexOf(templateType.GetSetting(mValue.SettingGuid));
+                return position < 0 ? int.MaxValue : position;
+            });
         }
 
         public MarshalGroupTemplate CreateMarshal()
@@ -75,18 +94,42 @@
         }
 
         /// <summary>
-        /// Saves the template on the server; the saved template replaces this one in its type.
+        /// Saves the template on the server; the saved template replaces this one in its type
+        /// and keeps its place in the list.
         /// </summary>
         public clGroupTemplate Save()
         {
             var saved = new clGroupTemplate(ProcessManager.GetGroupTemplatesFacade().SaveTemplate(CreateMarshal()), TemplateType);
-            var old = TemplateType.Templates.FirstOrDefault(template => template.Guid == saved.Guid);
-            if (old != null)
+            PutInType(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the saved template where the old one stands in the type's list; a template that
+        /// is new to the type goes to the end.
+        /// </summary>
+        private void PutInType(clGroupTemplate saved)
+        {
+            var templates = TemplateType.Templates;
+            var old = templates.FirstOrDefault(template => template.Guid == saved.Guid);
+            if (old == null)
             {
-                TemplateType.Templates.Remove(old);
+                templates.Add(saved);
+                return;
             }
-            TemplateType.Templates.Add(saved);
-            return saved;
+
+            // The templates behind the old one are taken out and put back after the saved one.
+            var following = templates.SkipWhile(template => template.Guid != saved.Guid).Skip(1).ToList();
+            templates.Remove(old);
+            foreach (var next in following)
+            {
+                templates.Remove(next);
+            }
+            templates.Add(saved);
+            foreach (var next in following)
+            {
+                templates.Add(next);
+            }
         }
     }
 }
